The resume test in the patch client tests runs three downloads to the same destination one after another and never clears the result of the earlier ones. Because the file from the first download stays on disk, the checks after the "already complete" (416) step and the "server ignores the range" (200) step read that leftover. They would pass even if the client never produced a file in those steps. Each step should prove that the file on disk came from its own download, that no partial file is left behind, and that a full resend is reported as a full-size transfer.

The test writes half of the signed patch to the "~" file and lets the client resume. It checks that the first reported total is what remains and that the destination matches the signed bytes. It then runs two more scenarios against the same destPath. In the first, the "~" file already holds the whole patch and the server answers 416. In the second, the server's IgnoreRanges is set so a resume request gets the whole file with 200. Both scenarios end with Assert.Equal comparing fixture.Signed with File.ReadAllBytes( destPath ).

Neither scenario removes destPath before it starts. After the first download, destPath already holds exactly fixture.Signed. The later checks compare against that same content, so they prove nothing about the later downloads. Take a 10000-byte patch, where half is 5000. Suppose the client's 416 handling returns true but never moves the complete "~" file into place. ReadAllBytes( destPath ) still returns the 10000 bytes from step one, and the test passes. The 200 step has the same weakness. A client that returns true while leaving the rebuilt file in "~", or while writing nothing, goes unnoticed, because the correct file is already there. The comment on the 416 step even says "the file is kept", which describes the leftover rather than anything the client did.

The fix is to delete destPath at the start of each later scenario. Then a passing check means that download wrote the file. In the same example, the lazy 416 handling would make ReadAllBytes throw because the file does not exist, and the test would fail as it should. File.Delete does nothing when the file is absent, so this is safe even if an earlier step changes. I also considered giving each scenario its own TempFolder or its own file name. That would split the test's single destination into several, and it would hide the point that the client must cope with a destination that already has a history. A delete with a comment explaining why is smaller and states the intent.

The "~" file needs the same attention. The cancellation test already checks that no "~" file remains after a finished download. The resume test never does, not even after the ordinary resume. After every successful scenario I assert that destPath + "~" no longer exists. For the 416 step, this also shows that the complete partial file was consumed instead of left beside the destination.

The 200 step has one more gap. The existing comment explains that the client must replace the half it has rather than append to it. The only evidence is the final bytes, and the leftover destination weakens that evidence. The progress callback there currently ignores its arguments. I make it collect the totals into the same totals list, cleared first so the values from step one do not mix in. Then I assert that the first total equals fixture.Signed.Length. With the whole file resent, all of it remains to be read. For the 10000-byte example, the present lines accept any total. The new lines require 10000 and reject the 5000 a client would report if it still believed it was resuming from half. This matches the earlier resume check, where the total is fixture.Signed.Length - half, which is the remaining length.

The int-and-long comparison in Assert.Equal already appears in the existing totals check, so the new one infers its type the same way. The throwing callback in the 416 step stays as it is, because it already proves that no progress is reported there. The IgnoreRanges reset stays in finally, and the new assertions go after it, so a failure cannot leave the shared server ignoring ranges for later tests.

I update the 416 comment so it no longer says the file is kept. It now says the destination from the earlier step is removed first. The 200 step gets a short comment on why it deletes again and clears the totals.

Once these changes are in, the test pins down four things. A resume leaves no "~" file. A complete "~" answered with 416 becomes the destination, and the "~" file is gone. A full resend reports the full length as its first total and replaces the partial file instead of appending. In every step, the destination that is compared was written by that step's own download.

@@ -186,20 +186,29 @@
                 // is 5000 and the total is 5000.
                 Assert.Equal( fixture.Signed.Length - half, totals.First() );
                 Assert.Equal( fixture.Signed, File.ReadAllBytes( destPath ) );
+                Assert.False( File.Exists( destPath + "~" ) );
 
                 // The partial file is already complete, so the server answers 416. The callback
-                // throws, which proves no progress is reported and the file is kept.
+                // throws, which proves no progress is reported. The destination from the step
+                // above is deleted first, so the check below reads the file this download moved
+                // into place rather than a leftover that would pass whatever the client did.
+                File.Delete( destPath );
                 File.WriteAllBytes( destPath + "~", fixture.Signed );
                 Assert.True( client.PatchDownload( "http://patches.example/signed.exe", destPath, ( read, total, pct, left ) => { throw new InvalidOperationException( "nothing is left to read" ); } ) );
                 Assert.Equal( fixture.Signed, File.ReadAllBytes( destPath ) );
-
+                Assert.False( File.Exists( destPath + "~" ) );
+
+                // The destination is deleted again for the same reason, and the totals are
+                // collected afresh for this download alone.
+                File.Delete( destPath );
+                totals.Clear();
                 File.WriteAllBytes( destPath + "~", fixture.Signed.Take( half ).ToArray() );
                 // The server now sends the whole file with 200. The client must replace the half
                 // it has rather than append to it, which would give 1.5 times the size.
                 fixture.Server.IgnoreRanges = true;
                 try
                 {
-                    Assert.True( client.PatchDownload( "http://patches.example/signed.exe", destPath, ( read, total, pct, left ) => false ) );
+                    Assert.True( client.PatchDownload( "http://patches.example/signed.exe", destPath, ( read, total, pct, left ) => { totals.Add( total ); return false; } ) );
                 }
                 finally
                 {
@@ -208,6 +217,10 @@
                     fixture.Server.IgnoreRanges = false;
                 }
                 Assert.Equal( fixture.Signed, File.ReadAllBytes( destPath ) );
+                // With 200 the whole file remains to be read, so the first total is the full size,
+                // not the half a resume would report. For a 10000-byte patch it is 10000, not 5000.
+                Assert.Equal( fixture.Signed.Length, totals.First() );
+                Assert.False( File.Exists( destPath + "~" ) );
             }
         }
 
